When a TSQ reply to HRD, SFH, RWF or RDA brings a packet number that the command does not have, the creator passes it on to the common creator, which throws InvalidOperationException as if the command itself were unsupported. Whoever handles the failure cannot tell a stray packet from an unknown command.

Make the two distinguishable in code, without parsing message text. The failure should state the command, the packet number received and the last one accepted, in its message and as readable values. Handlers that catch InvalidOperationException must keep working, and accepted packets must give the same responses.

Four commands in this creator have a reply of fixed length. HRD takes packets 0 to 3, SFH takes 0 to 2, and RWF and RDA take 0 and 1. When the number falls outside that range, none of the conditions match, the case breaks out of the switch, and control arrives at the call to CreateCommandResponseCommon. The comments beside those breaks say plainly what follows: the common creator has no case for the command and throws InvalidOperationException.

So the failure is already loud, but it is the wrong failure. The common creator is the place for types this class does not list, and whatever it says when it gives up is probably about the command type, since from its side the type is what it does not recognise. HRD is perfectly well supported here. What is wrong is the packet number, and the switch is the only spot that knows both the number and the limit. By breaking out, it throws that knowledge away one step before the exception is raised.

Take HRD with packet number 4 in Mode.TSQ. Under the present lines the last condition tests for 3, fails, the break is taken, and the common creator throws a bare InvalidOperationException. An unlisted command with no handler in the common creator would end the same way, so a handler sees one exception type for two different situations. Under the new lines the same input throws UnexpectedPacketException directly from the HRD case, with CommandName "HRD", PacketNum 4 and LastPacketNum 3, and the message "Unexpected packet 4 in the reply to HRD: packets 0 to 3 are accepted."

The second example is RWF with packet 2. Today it misses the test for 1, breaks, and is reported by the common creator. Afterwards it raises the same new exception with "RWF", 2 and 1. The distinction matters because the sensible reactions differ: a stray packet hints at a reply that has run on or a counter that has drifted, and the exchange could be restarted, whereas an unsupported command is a programming mistake that no retry will cure.

I derive the new exception from InvalidOperationException on purpose. That is the type the comments document for these four cases, and any receiving code that catches it goes on catching it. A handler that wants the finer distinction puts a catch for the derived type first. Choosing an unrelated base, such as ArgumentOutOfRangeException, would describe the argument nicely but would slip past existing handlers, which is too high a price for a better name.

A cheaper route would be to throw a plain InvalidOperationException with a better message. That helps a person reading a log, but code would still have to pick the text apart to decide what to do. Three read-only values cost little and remove that temptation. Their setters are private, so nothing can alter the facts after the exception is built, and the message is composed in the constructor so that the text and the values cannot disagree.

The other route the code suggests is to teach the common creator about these commands. I reject it because the limits belong to the TSQ packet layout, which this class describes in its conditions. Moving them, or copying them, into the shared creator would put one fact in two places and might affect other creators that rely on it. Returning null for a stray packet is worse again: the caller would fail later, further from the cause.

Each limit goes in the throw that closes its case, right after the conditions it summarises. For RDA the throw comes after the block that picks Main or Meter from the mode, and that block stays as it is, so packet 1 still yields RealTimeDataDataResponseTSQ with the same application. A lookup table of limits ahead of the switch would be tidier to look at, but it would sit away from the conditions, and someone adding a packet could easily update one and forget the other. Here the two are next to each other.

Negative numbers deserve a thought. They match none of the equality tests, so for these four commands they take the same path as numbers that are too high, today and afterwards. The message still reads correctly, because it states the whole range starting at 0 and does not claim that the number is too large. I leave alone the commands that treat every nonzero packet as data, such as FDA and SEC. They have no upper limit to report, and making them stricter is a separate decision about accepted input.

Once the four cases throw, none of them falls through to the final call any more. Two comments outside those cases become untrue at that moment: the one at the top, which speaks of cases that break out of the switch, and the one above the call, which says it is reached by the breaks above. Both need rewording so that they name only the types without a case, such as CAL or SFQ. Those types still go to CreateCommandResponseCommon with the same arguments. The using for System comes in because the exception's base type and string formatting need it or read better with it.

The exception is nested in the creator, since it speaks about this creator's packet layout and a qualified name makes that clear at the catch. DeviceConnection and ClientInternetCommunication both construct this class, the latter through an ICommandResponseCreator field, and neither needs a change because the method's signature is untouched. How they handle a failure today still has to be checked if someone wants to act on the new type.

Tests should pin the edges of each range. For HRD that means packet 4 and packet -1 raise the new type with the right three values; for SFH packet 3, and for RWF and RDA packet 2, do likewise. One assertion should confirm that the exception can be handled as InvalidOperationException. With xUnit that calls for ThrowsAny, because Throws insists on the exact type; any existing test that uses the strict form for a stray packet would have to move to the new type. The last accepted number of each command should also still return its response, so that no limit is set one too low.

@@ -1,9 +1,10 @@
 /*
  * Maps TSQ reply packets to response objects, choosing the class by command type and packet
  * number. HWR ignores packetNum. Most commands split packet 0 from all later packets, while HRD,
- * SFH, RWF and RDA accept only fixed packet numbers. Any case that breaks out of the switch, and
- * any type not listed, goes to CreateCommandResponseCommon.
+ * SFH, RWF and RDA accept only fixed packet numbers and throw UnexpectedPacketException for any
+ * other number. Any type not listed goes to CreateCommandResponseCommon.
  */
+using System;
 using PQProFramework.Communication.Commands.Base;
 using PQProFramework.Communication.Responses.Base;
 using PQProFramework.Communication.Responses.TSQ;
@@ -13,6 +14,43 @@
 {
 	public class TSQCommandResponseCreator : ICommandResponseCreator
 	{
+		/// <summary>
+		/// Thrown when a reply brings a packet number that its command does not have. It derives
+		/// from InvalidOperationException so that handlers of that type catch it as well.
+		/// </summary>
+		public class UnexpectedPacketException : InvalidOperationException
+		{
+			/// <summary>
+			/// Command whose reply held the packet, e.g. "HRD".
+			/// </summary>
+			public string CommandName { get; private set; }
+
+			/// <summary>
+			/// Packet number that was received.
+			/// </summary>
+			public int PacketNum { get; private set; }
+
+			/// <summary>
+			/// Highest packet number the command accepts; the lowest is always 0.
+			/// </summary>
+			public int LastPacketNum { get; private set; }
+
+			public UnexpectedPacketException(string commandName, int packetNum, int lastPacketNum)
+				: base(string.Format("Unexpected packet {0} in the reply to {1}: packets 0 to {2} are accepted.",
+					packetNum, commandName, lastPacketNum))
+			{
+				CommandName = commandName;
+				PacketNum = packetNum;
+				LastPacketNum = lastPacketNum;
+			}
+		}
+
+		/// <summary>
+		/// Creates the response object for one packet of a TSQ reply.
+		/// </summary>
+		/// <exception cref="UnexpectedPacketException">
+		/// The command has a fixed number of reply packets and packetNum is not one of them.
+		/// </exception>
 		override public CommandResponse CreateCommandResponse(CommandType commandType, byte[] packetData, int packetNum, Mode mode)
 		{
 			switch (commandType.ToString())
@@ -26,10 +64,8 @@
 						return new Header4ReadResponseTSQ(mode, packetData);
 					else if (packetNum == 3)
 						return new Header5ReadResponseTSQ(mode, packetData);
-					// HRD accepts only packets 0 to 3. Packet 4 or a negative number breaks out to
-					// the common creator, which has no HRD case and throws
-					// InvalidOperationException.
-					break;
+					// HRD accepts only packets 0 to 3. Packet 4 or a negative number ends here.
+					throw new UnexpectedPacketException(CommandType.HRD, packetNum, 3);
 				case CommandType.HWR:
 					return new HeaderWriteResponseTSQ(mode, packetData);
 				case CommandType.RDA:
@@ -44,9 +80,8 @@
 
 						return new RealTimeDataDataResponseTSQ(mode, packetData, application);
 					}
-					// RDA packets other than 0 and 1 reach the common creator, which has no RDA
-					// case and throws.
-					break;
+					// RDA accepts only packets 0 and 1.
+					throw new UnexpectedPacketException(CommandType.RDA, packetNum, 1);
 				case CommandType.FDA:
 					// Packet 0 gives FileDataReadResponseTSQ, and every later packet, whatever its
 					// number, gives FileDataReadDataResponseTSQ. FDR and the six event cases below
@@ -67,16 +102,15 @@
 						return new ReadFileHeader123ResponseTSQ(mode, packetData);
 					else if (packetNum == 2)
 						return new ReadFileHeader4ResponseTSQ(mode, packetData);
-					// SFH accepts packets 0 to 2; any other number breaks out and throws in the
-					// common creator.
-					break;
+					// SFH accepts only packets 0 to 2.
+					throw new UnexpectedPacketException(CommandType.SFH, packetNum, 2);
 				case CommandType.RWF:
 					if (packetNum == 0)
 						return new RealWaveFormResponseTSQ(mode, packetData);
 					else if (packetNum == 1)
 						return new RealWaveFormDataResponseTSQ(mode, packetData);
-					// RWF accepts only packets 0 and 1; packet 2 breaks out and throws there too.
-					break;
+					// RWF accepts only packets 0 and 1.
+					throw new UnexpectedPacketException(CommandType.RWF, packetNum, 1);
 				case CommandType.SEC:
 					if (packetNum == 0)
 						return new ReadEventInrushResponseTSQ(mode, packetData);
@@ -109,8 +143,8 @@
 						return new ReadEventVoltageHeadersDataResponseTSQ(mode, packetData);
 			}
 
-			// Reached by the breaks above and by every type without a case here, such as CAL or
-			// SFQ.
+			// Reached only by types without a case here, such as CAL or SFQ. A wrong packet number
+			// for a type listed above never gets this far.
 			return CreateCommandResponseCommon(commandType, packetData, packetNum, mode);
 		}
 	}
